Self-updating from the NAS reads the whole release over the network twice: once to hash it in place, then again to copy it locally, where it is hashed a second time. On slow shares that doubles the wait. Read the share only once.

Today `BeginSelfUpdateAndExit` first calls `PreflightRefusal` on the source folder, which is usually a network share. For a release with a published `Sha256`, that runs `ComputeSha256` over the payload and `FindCompanionMismatch` over the companions, so every byte crosses the network once. `StageLocally` then copies the same files into a temp stage folder, which reads them across the network again. It then runs `PreflightRefusal` on the local copy, so the hashes are computed a second time. The comment at the call site already says the local run repeats the same checks. The share-side hashing therefore only costs I/O. For an 80 MB payload that is about 160 MB read from the share instead of 80 MB.

I don't want to drop the source preflight entirely. Its cheap checks still matter: a missing payload is reported with the share path, and a release that requires a hash but publishes none is refused before anything is copied. So `PreflightRefusal` gets an optional `verifyHashes` parameter that defaults to true. When it is false, the method returns null right after the `HashRequiredButMissing` check and skips both the payload and the companion hashing. The self-update call site passes false. I keep the hashing in `StageLocally`'s local preflight rather than moving it into the copy loop, because the local copy is what the script installs from, so that check is the meaningful one.

The default keeps every existing caller on full verification. The startup path that calls `PreflightRefusal(plan.Status, plan.Release, stagedDir)` with three arguments keeps its behaviour unchanged.

There are two differences a user could notice. A payload hash mismatch is now reported by the stage-side check, so the message names the stage file, something like `%TEMP%\AppUpdater-selfupdate\stage-<guid>\<payload>`, instead of the share path. Probably the same applies to a companion mismatch, whose message comes from `FindCompanionMismatch`. Also, a corrupt release is now copied once before it is refused, which costs more only in that rare case. A missing payload still yields the same share-path message as before.

A test should pin down two things. Calling `PreflightRefusal` with `verifyHashes: false` on a folder whose payload mismatches its hash returns null. The default call still returns the mismatch message.

@@ -16,8 +16,9 @@
     internal const string StagePrefix = "stage-";
 
     // Returns null if clear to proceed, or a user-facing message to surface instead of
-    // silently doing nothing.
-    public static string? PreflightRefusal(AppStatus status, ReleaseEntry release, string sourceDir)
+    // silently doing nothing. With verifyHashes false only the cheap checks run (payload
+    // present, required hash published) and no file contents are read.
+    public static string? PreflightRefusal(AppStatus status, ReleaseEntry release, string sourceDir, bool verifyHashes = true)
     {
         ReleaseSignature.Observe("appupdater", [release]);
         try
@@ -35,6 +36,11 @@
             // is hashed.
             if (VerificationService.HashRequiredButMissing(release))
                 return VerificationService.MissingHashMessage(status.Entry.Name, release.Version);
+
+            // Without hash checks the cheap checks above are all there is. The caller hashes a
+            // local copy instead, so a network share is not read once to hash and again to copy.
+            if (!verifyHashes)
+                return null;
 
             // Belt and braces: the helper script re-checks the payload hash itself, but only
             // if it actually ran to that point - checking here too means a bad file is
@@ -93,9 +99,11 @@
         var liveFileName = Path.GetFileName(liveExePath);
         var sourceFileName = Path.GetFileName(release.File);
 
-        // This first check reads the source folder. StageLocally runs the same checks again on the
-        // local copy, so a file that changes during the transfer is caught too.
-        if (PreflightRefusal(status, release, sourceDir) is { } reason)
+        // This first check only confirms the payload exists in the source folder and that a
+        // required hash is published; it reads no file contents. Hashing here would pull every
+        // byte across the share twice (once to hash, once to copy). StageLocally hashes the local
+        // copy instead, which is also what the script installs from.
+        if (PreflightRefusal(status, release, sourceDir, verifyHashes: false) is { } reason)
             return reason;
 
         // Copy the verified files into a local staging folder and run the rest from there,
